The charging chase only ends when the boss touches the player or an obstacle. If the player keeps dodging in open space, pursuit force bleeds down to its floor and the boss then trails them indefinitely, still in its charge state. Designers need an optional limit, in seconds, on how long the boss keeps chasing once its force has reached that floor. When it runs out, the charge should end as a player hit does: stats restored, facing released, remaining rock drops cancelled, no stun. Left unset, charges must behave exactly as they do today.

The charge has a start and a decay, but no ending of its own. Decrease_Force takes now_decrease_force_value times deltaTime off nav_agent.maxForce each frame while it is above now_minimum_force_value, and when that loop finishes the coroutine simply returns. According to the class comment, the charge ends on the first trigger contact with the player or an object on the Obstacles layer. So when the force is spent and nothing has been touched, nothing in the decay brings the pursuit to a close, and a player who circles in open space can keep the boss in this one pattern for as long as they like.

The floor is the natural moment to start counting. Before it, the boss is still losing force and the charge is changing; after it, the pursuit is flat and nothing more is going to happen without a contact. A limit measured from the beginning of the charge would need retuning every time someone adjusts the starting force or the decay rate, because the same number of seconds could cut the decay short. Counting from the floor keeps the new number independent of those. It also means one value can serve both modes, since the floor and decay come through the now_ values and already shape how long the decay lasts.

That choice also tells me where the wait belongs: at the end of Decrease_Force, after the loop. A third coroutine would work, but it would need its own handle and every ending path would have to stop it. The wait inside Decrease_Force inherits the stopping that already exists, because Player_Crash stops decrease_force and the class comment says ResetStat stops both coroutines on every ending path. A contact during the wait therefore cancels it, and an old wait should not reach into a later charge.

For the ending itself I want the player-hit behaviour and not the wall one, because the boss has not run into anything and has no reason to be stunned. The body of Player_Crash already does what is needed: it stops both coroutines, clears is_fix_face, turns off Chasing_Pattern and calls ResetStat. I move that body into End_Chase_Without_Stun and let Player_Crash call it, so both endings share one sequence and the player hit keeps its order of steps. Calling Player_Crash directly from the timer would behave the same, but the name would be a lie to the next reader.

One detail needs care. When the wait runs out, the code doing the cleanup is itself running inside the decrease_force coroutine, so the shared cleanup would ask Unity to stop the coroutine it is executing in. I would rather not lean on that, so Chase_Give_Up sets decrease_force to null first and the coroutine finishes by returning. This is safe even when the force starts at or below the floor: the wait yields before Chase_Give_Up is reached, so StartCoroutine has returned its handle by then and cannot overwrite the null afterwards.

Take a charge whose maxForce begins at 40, with a floor of 10 and a decay of 5 per second. The loop ends after about 6 seconds. At present the boss then goes on chasing with no end in sight; with give_up_time at 2 the charge ends about 8 seconds after it started. If maxForce begins at 8 against the same floor of 10, the loop never runs, and the charge ends after about 2 seconds instead of lasting until a contact.

The default has to be neutral. A new float on a component is 0, and I treat 0 or less as no limit, so existing scenes and prefabs keep the open-ended chase until someone sets a value. The existing test that builds this component sets a floor of 10 and a decay of 5 but would leave the new field alone, so it still waits for the boss to run into the player. Action_chasing_pattern holds a reference to this pattern and probably watches Is_chasing to know when it is finished; that should be checked, but giving up goes through the same ResetStat as a player hit.

A test should place the target out of reach, set a short limit and a force at the floor, and assert that Is_chasing turns false, that the stun star stays inactive and that the stats are back at their defaults. A second should leave the limit at 0 and assert that the chase is still on well after the floor is reached. A third should let the player be hit during the wait and then start another charge, confirming that the first wait does not end it early.

@@ -2,9 +2,11 @@
  * Runs a charging chase. Chasing_Pattern_Start switches the boss into a fast, high-force pursuit
  * with contact damage and knockback. It then starts two coroutines: one bleeds maxForce back down
  * toward a floor, and one drops rocks around the target at intervals. The first trigger contact
- * with the player or with an object on the Obstacles layer ends the charge. A player hit only
- * restores stats, while a wall hit also stuns the boss and, in berserk mode, fires a projectile
- * sector back the way it came. ResetStat restores the speed, force and damage captured in Start,
+ * with the player or with an object on the Obstacles layer ends the charge. If give_up_time is
+ * set, the charge also ends once that many seconds pass after maxForce reaches its floor without
+ * a contact. A player hit or giving up only restores stats, while a wall hit also stuns the boss
+ * and, in berserk mode, fires a projectile sector back the way it came.
+ * ResetStat restores the speed, force and damage captured in Start,
  * stops both coroutines, and runs on every ending path.
  */
 using System.Collections;
@@ -53,6 +55,9 @@
     public float minimun_force_value;
     public float start_increase_force_value;
     public float decrease_force_value;
+    // Seconds the boss keeps chasing after maxForce reaches its floor before it gives up.
+    // 0 or less means it never gives up by itself.
+    public float give_up_time;
 
     [MMInspectorGroup("Berserk_Options", true, 14)]
     public Custom_projectile_weapon shockwave_weapon;
@@ -169,13 +174,25 @@
     //플레이어랑 부딪친경우
     void Player_Crash()
     {
+        End_Chase_Without_Stun();
+    }
+    //끝까지 아무것도 부딪치지 못한경우
+    void Chase_Give_Up()
+    {
+        // This runs inside the decrease_force coroutine, which is about to finish by itself, so
+        // its handle is dropped here instead of being stopped from within.
+        decrease_force = null;
+        End_Chase_Without_Stun();
+    }
+    void End_Chase_Without_Stun()
+    {
         if (decrease_force != null)
             StopCoroutine(decrease_force);
 
         if (throw_hammer != null)
             StopCoroutine(throw_hammer);
 
-        // A player hit releases facing and resets at once, with no stun.
+        // A player hit or giving up releases facing and resets at once, with no stun.
         face_To_Target_2D.is_fix_face = false;
         animator.SetBool("Chasing_Pattern", false);
         ResetStat();
@@ -268,5 +285,13 @@
             nav_agent.maxForce -= val;
             yield return null;
         }
+
+        // Without a limit the boss keeps chasing at the floor until something else ends the charge.
+        if (give_up_time <= 0f) yield break;
+
+        // Every other ending stops this coroutine, so the wait only runs out when the charge has
+        // touched nothing.
+        yield return new WaitForSeconds(give_up_time);
+        Chase_Give_Up();
     }
 }
